The stock list on the inventory screen stops at its first 100 products. The total counts every product, but in a shop with more than that the rest can only be found by searching, and nothing on the screen's data says rows are missing. Let the user extend the list a further 100 at a time until all of it is loaded, and expose whether more remain, with a short line such as "Showing 100 of 240." while they do. Added rows must match the list already shown. Reloading returns to the first 100, and search results keep their present limit.

The stock list is fetched once, with a fixed start of 0 and a size of `StockPageSize`, which is 100. Just before that, `CountAsync` is asked for the total under the same filter. The comment on the constant is frank about the consequence: rows past the limit are counted but never fetched. So the view model knows that more products exist and offers no way to reach them.

Take a shop with 240 products and no filter. Under the present lines `TotalCount` becomes 240, `ListAsync` is called with 0 and 100, and `Products` holds 100 rows. The other 140 appear only if someone searches for them by name. This screen is where people decide what to count again, so a product that silently fails to appear is one that may never be recounted.

What I want is a command that fetches the next page and appends it, plus two pieces of state to bind: whether another page exists, and a line saying how much of the list is loaded. For the same shop, the first load gives `HasMoreProducts` true and "Showing 100 of 240." One call asks for rows from 100 and gives "Showing 200 of 240."; a second asks from 200, receives the last 40, and leaves `HasMoreProducts` false and `ShownText` null.

Raising the page size is the cheaper alternative, but it only moves the cliff. A shop of 240 would be fine with 500 and a shop of 600 would not, and every reload would pay for rows that most visits never look at. Fetching everything up front has the same cost without the limit. Extending on demand keeps the first load exactly as heavy as it is today.

The delicate part is which filter the next page uses. Reading `Filter` afresh at that moment is tempting and wrong. `SearchAsync` sets `SelectedStockFilter` to `All` before it awaits its result, so for a while the rows on screen belong to the old narrowing while the property already says something else. A page fetched then would put unfiltered products underneath a low-stock list. The continuation has to use what the rows were loaded with, not what is currently selected.

I therefore keep a small record, `StockListing`, holding the shop, the filter and the counted total of the list on screen. The total belongs there too, because `TotalCount` is assigned before the page arrives and a search writes it as well. If a reload is cancelled between the count and the page, the old rows stay up beside a new total, and progress measured against that number would be nonsense. A local `total` in the load feeds both `TotalCount` and the listing.

`Replace` is the right place to store that record. Both the stock load and the search refill the rows through it, so making the listing a parameter forces each of them to say what the rows are. The load passes a new `StockListing`; the search passes null, meaning these rows cannot be continued. The collection is still cleared and refilled in place, as its comment promises.

Search stays outside the feature on purpose. The call takes a term and a limit but no starting position, and the total it reports is just the number of matches returned, so there is nothing honest to page by. With a null listing the known total falls back to 0, `HasMoreProducts` becomes false and `ShownText` is null. A search that returns exactly 100 matches therefore makes no claim about whether others exist, which is as much as the code can know.

Next is what can happen while a page is in flight. A reload or a search may replace the rows before the answer comes back, and appending then would mix two lists. Every stock load creates a fresh record, so comparing references after the await detects any replacement, even a reload with the same filter and the same 100 rows. It has to be `ReferenceEquals`, since `==` on records compares values and would miss precisely that case. A late page is simply dropped.

Two overlapping calls are the other case. The generated command normally refuses to run twice at once, but the method is public and can be awaited directly. Both calls would start at 100 and both would append the same rows. Checking that `Products.Count` still equals the offset after the await settles it: the first append takes the count to 200, and the second call finds 200 instead of 100 and returns. No extra busy flag is needed.

The command also returns early if `ShopUuid` no longer equals the shop in the listing. That covers an unset shop and a shop switched before the reload has happened, so rows from two shops never share the list. An empty page ends the paging even when the counted total is higher, because products may have been removed since the count; otherwise the control would stay on and keep fetching nothing. In that case the progress line goes away too.

I leave the new command out of the reload gate. The gate is there for reloads, and I have not confirmed how it treats overlapping requests, so passing an append through it could probably disturb a reload that matters more. The reference check already makes a lost race harmless. Extending the list has no bearing on the stock-change journal either, so it does not touch it, and the header comment has to say so, since it currently describes every load as going through the gate.

Two assumptions need checking. I treat the second argument of `ListAsync` as a row offset, not a page number; the 0 passed today fits either reading, though the neighbouring size argument makes an offset the likelier one. I also rely on the listing order being stable between calls. If a sync inserts products between two pages, a row could repeat or be skipped until the next reload, which I accept. The window already passes a clicked `ProductSummary` to `BeginRecount`, and appended rows are the same type in the same collection, so recounting them should need nothing new. A control bound to the command still has to be placed in the window.

Tests should use a fake search with 240 products and pin offsets 100 and 200, the final count of 240, and the progress text at each step. Exactly 100 products must give no further page, and 101 must give one. One test should hold a page back, complete a reload, release the page and find only the reloaded rows; another should do the same with a search. A low-stock list should be extended with the low-stock filter even after the selection has moved. Last, an empty second page should switch `HasMoreProducts` off, and a reload should bring the list back to 100 rows.

@@ -5,7 +5,8 @@
  * refreshing the journal, so a product load also resets the journal to its first page. A search
  * and the funnel filter share the product list and share TotalCount and CountText. The last search
  * to run decides what is shown. Nothing loads until ShopUuid is set, because every loading method
- * returns early while it is null or empty.
+ * returns early while it is null or empty. The stock list can then be extended one page at a time.
+ * That step bypasses the gate and leaves the journal alone, and it never applies to search results.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -19,8 +20,8 @@
 public sealed partial class InventoryViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Rows fetched for the stock list and for each search. More rows than this are counted in
-    /// TotalCount but are never fetched.
+    /// Rows fetched for each page of the stock list and for each search. Further rows of the stock
+    /// list are fetched only by LoadMoreProductsAsync, and a search never returns more than this.
     /// </summary>
     private const int StockPageSize = 100;
     private const int HistoryPageSize = 50;
@@ -38,6 +39,14 @@
     /// cancels it.
     /// </summary>
     private CancellationTokenSource? _pending;
+    /// <summary>
+    /// What the rows in Products were loaded with, or null while they are search results. Every
+    /// stock load stores a new instance, so a changed reference means the rows were replaced.
+    /// </summary>
+    private StockListing? _listing;
+
+    /// <summary>The shop, filter and counted total behind the stock list on screen.</summary>
+    private sealed record StockListing(string Shop, ProductFilter Filter, int Total);
 
     public InventoryViewModel(IProductSearch search, IStockAdjustments adjustments)
     {
@@ -59,6 +68,14 @@
 
     [ObservableProperty]
     private string countText = string.Empty;
+
+    /// <summary>Whether the stock list has rows that are not loaded yet. Always false for a search.</summary>
+    [ObservableProperty]
+    private bool hasMoreProducts;
+
+    /// <summary>How much of the stock list is loaded, or null when there is nothing more to load.</summary>
+    [ObservableProperty]
+    private string? shownText;
 
     [ObservableProperty]
     private StockStatus selectedStockFilter;
@@ -103,9 +120,10 @@
         ProductFilter filter = Filter;
         // The count and the page use the same filter, but the stats are shop-wide and ignore it,
         // so the cards stay the same while the funnel changes.
-        this.TotalCount = await _search.CountAsync(shop, filter, cancellationToken).ConfigureAwait(true);
+        int total = await _search.CountAsync(shop, filter, cancellationToken).ConfigureAwait(true);
+        this.TotalCount = total;
         IReadOnlyList<ProductSummary> page = await _search.ListAsync(shop, 0, StockPageSize, filter, cancellationToken).ConfigureAwait(true);
-        this.Replace(page);
+        this.Replace(page, new StockListing(shop, filter, total));
         ProductStats stats = await _search.GetStatsAsync(shop, cancellationToken).ConfigureAwait(true);
         this.InventoryValue = Format.Currency(stats.InventoryValue);
         this.TotalProductCount = stats.TotalProducts;
@@ -155,6 +173,38 @@
         {
             await this.LoadAsync().ConfigureAwait(true);
         }
+    }
+
+    /// <summary>Adds the next page to the stock list. Search results are not extended.</summary>
+    /// <param name="cancellationToken">Stops the fetch and leaves the list as it is.</param>
+    [RelayCommand]
+    public async Task LoadMoreProductsAsync(CancellationToken cancellationToken = default)
+    {
+        // A shop that has changed since the list was loaded needs a reload, not another page.
+        StockListing? listing = _listing;
+        if (listing is null || listing.Shop != ShopUuid || !HasMoreProducts)
+        {
+            return;
+        }
+
+        // The page uses the filter the rows were loaded with, because the selected filter can
+        // already have moved on while its reload or a search is still running.
+        int offset = Products.Count;
+        IReadOnlyList<ProductSummary> page = await _search.ListAsync(listing.Shop, offset, StockPageSize, listing.Filter, cancellationToken).ConfigureAwait(true);
+
+        // The rows may have been replaced, or extended by another call, during the fetch. This
+        // page no longer follows on from them then, so it is dropped.
+        if (!ReferenceEquals(listing, _listing) || Products.Count != offset)
+        {
+            return;
+        }
+
+        foreach (ProductSummary product in page)
+        {
+            Products.Add(product);
+        }
+
+        this.UpdateProgress(page.Count);
     }
 
     /// <summary>Searches as the text changes, dropping the attempt a newer keystroke has replaced.</summary>
@@ -198,7 +248,8 @@
             // A search covers everything; the funnel's narrowing belongs to the stock list alone.
             this.SelectedStockFilter = StockStatus.All;
             ProductSearchResult result = await _search.SearchAsync(shop, SearchTerm, StockPageSize, token).ConfigureAwait(true);
-            this.Replace(result.Matches);
+            // Search has no offset to continue from, so its rows carry no listing.
+            this.Replace(result.Matches, null);
             // This figure counts the matches actually returned, not a server-side total, so it can
             // be no larger than the list that was fetched.
             this.TotalCount = result.Matches.Count;
@@ -376,8 +427,9 @@
         this._pending = null;
     }
 
-    private void Replace(IReadOnlyList<ProductSummary> products)
-    {
+    private void Replace(IReadOnlyList<ProductSummary> products, StockListing? listing)
+    {
+        this._listing = listing;
         // The list is refilled in place rather than replaced, so any binding held on Products
         // stays attached to the same collection.
         Products.Clear();
@@ -385,5 +437,22 @@
         {
             Products.Add(product);
         }
+
+        this.UpdateProgress(products.Count);
+    }
+
+    /// <summary>Works out whether another page can follow, and says how much is loaded if so.</summary>
+    private void UpdateProgress(int fetched)
+    {
+        // An empty page ends the paging even if the counted total is higher, so a stale total
+        // cannot keep offering rows that are gone.
+        int total = _listing?.Total ?? 0;
+        this.HasMoreProducts = fetched > 0 && Products.Count < total;
+        this.ShownText = HasMoreProducts
+            ? Localization.Strings.T(
+                "Showing {0} of {1}.",
+                Products.Count.ToString(CultureInfo.InvariantCulture),
+                total.ToString(CultureInfo.InvariantCulture))
+            : null;
     }
 }
